Once a UI language has been chosen, nothing in the options lets the user go back to the operating system's language. Every assignment stores a culture name, and assigning null fails with a NullReferenceException while the old choice stays in the registry. Please make assigning null to the UI language mean "follow the operating system again": the stored choice goes away and the system's installed UI culture applies at once, also when nothing was stored. Code that offers this choice also needs to find out whether a stored language is in force. Storing a specific language must work as before.

The UILanguage setter only knows how to record a choice. It puts the value in _uiLanguage and then writes _uiLanguage.Name to the registry under UserInterfaceLanguage. Nothing there takes that value away again. The read side, on the other hand, already has a meaning for "no choice": when the name is missing or empty, ReadUILanguage settles on CultureInfo.InstalledUICulture and writes nothing back. So following the operating system is a real state of this setting, but a user leaves it with the first explicit choice and has no way back short of editing the registry by hand.

Choosing the system's current language explicitly is not the same thing. Assigning CultureInfo.InstalledUICulture stores its name, and that name is pinned from then on, even if the system underneath later has another language. What is wanted is the absence of a stored value, so the registry value has to be deleted rather than overwritten with something that happens to match today.

I use null as the way to ask for this. A separate reset method would work as well, but ResourceService exposes the language as a property whose setter hands its value straight to this one, so null gets through that route without any other type having to grow a member. Null is also free to take a meaning, since no caller can rely on it today: the field becomes null, reading Name throws a NullReferenceException, and the registry keeps the old name. Writing an empty string instead of deleting would be read as "no choice" too, but it leaves a leftover value that says nothing, so deletion is cleaner.

In the null branch I delete first and only then touch the field. If the registry refuses the deletion, the exception goes to the caller and the language in memory still agrees with what is stored. DeleteValue gets false as its second argument, because resetting when nothing is stored is a harmless request and should not throw. After that I call ReadUILanguage instead of assigning the installed culture directly, so the fallback rule stays in one place. It also means the field holds a culture immediately; the plugin view model reads UILanguage.Parent, so a null must never leak out of the getter.

With "de-DE" stored on a system whose installed UI culture is en-US, assigning null today throws and leaves "de-DE" in the registry. With the new branch the value is removed, ReadUILanguage finds no name, and the language becomes en-US. Assigning new CultureInfo("de-DE") behaves the same before and after: the field takes the culture and "de-DE" is stored, in the same order as now.

A settings page also has to show which state it is in, and the culture alone cannot say: en-US may be the fallback or a deliberate choice. I add FollowsSystemUILanguage, which is true when the stored name is missing or empty. It asks the registry each time and not the field, because the field looks the same in both cases. The invariant culture is a corner here: its Name is empty, so storing it counts as no choice, which matches how ReadUILanguage treats an empty name.

The value name is now needed for writing, reading and deleting, so I give it one constant; the text stays UserInterfaceLanguage and existing settings remain valid. Both readers go through one small helper. The setter comment saying that null throws becomes false and has to go, and the summary should state what null does. One limit remains: StudioPlatform copies the language to CurrentThread.CurrentUICulture, and a reset does not touch that thread, exactly as an ordinary assignment does not. Whether a running window refreshes is probably up to whoever makes the change.

Tests should pin down that after storing de-DE and assigning null the registry value is gone, UILanguage equals CultureInfo.InstalledUICulture and FollowsSystemUILanguage is true. A second null in a row must not throw. Storing de-DE must still write "de-DE" and turn FollowsSystemUILanguage false. These tests work on the real user key, so they need to save and restore whatever value was there.

@@ -18,10 +18,15 @@
 
         private static CultureInfo _uiLanguage;
 
+        // Name of the registry value that holds the chosen culture name. It is absent while the
+        // language follows the operating system.
+        private const string UILanguageValueName = "UserInterfaceLanguage";
+
         #endregion Critical
 
         /// <summary>
-        /// Gets and sets the language for UI elements.
+        /// Gets and sets the language for UI elements. Setting null removes the stored choice,
+        /// so that the language follows the operating system again.
         /// </summary>
         /// <remarks>
         /// This value is stored as the English name of the culture.  To set the
@@ -45,16 +50,41 @@
 
             set
             {
+                if (value == null)
+                {
+                    // Delete first: if the registry refuses, the language in memory still matches
+                    // the stored one. A value that is already missing is not an error.
+                    VersionedPaths.UserAppDataRegistry.DeleteValue(UILanguageValueName, false);
+                    ReadUILanguage();
+                    return;
+                }
+
                 _uiLanguage = value;
-                // The culture name is stored, for example "de-DE". Setting null throws when Name
-                // is read, after the field has already been set to null.
-                VersionedPaths.UserAppDataRegistry.SetValue("UserInterfaceLanguage", _uiLanguage.Name);
+                // The culture name is stored, for example "de-DE".
+                VersionedPaths.UserAppDataRegistry.SetValue(UILanguageValueName, _uiLanguage.Name);
             }
+        }
+
+        /// <summary>
+        /// Gets whether no UI language is stored, so that the operating system decides.
+        /// </summary>
+        /// <remarks>
+        /// The registry is read on every call, because <see cref="UILanguage"/> alone does not
+        /// tell a chosen culture from the fallback.
+        /// </remarks>
+        public static bool FollowsSystemUILanguage
+        {
+            get { return string.IsNullOrEmpty(GetStoredCultureName()); }
+        }
+
+        private static string GetStoredCultureName()
+        {
+            return VersionedPaths.UserAppDataRegistry.GetValue(UILanguageValueName) as string;
         }
 
         private static void ReadUILanguage()
         {
-            string cultureName = VersionedPaths.UserAppDataRegistry.GetValue("UserInterfaceLanguage") as string;
+            string cultureName = GetStoredCultureName();
             if (!string.IsNullOrEmpty(cultureName))
             {
                 // An unknown stored name makes the CultureInfo constructor throw
@@ -64,7 +94,8 @@
             }
 
             // When no value is stored or it is empty, this falls back to the operating system's
-            // installed UI culture and does not write it to the registry.
+            // installed UI culture and does not write it to the registry. Setting UILanguage to
+            // null relies on this.
             _uiLanguage = CultureInfo.InstalledUICulture;
         }
     }
